Both catalog export routines pick the record's image value with an if/else whose two branches are the same statement apart from the column index. That doubled line is easy to get out of step when one branch is edited. The choice should read as one statement, with no change in output.

In both `ExportCatalog4` and `ExportCatalogVariant`, each written row takes its image value from a branch on `ShowImages`. One branch reads `fields[columns.ImageColumn]` and the other reads `fields[columns.AltImageColumn]`. Both then call `.Replace(";", SemicolonMarker)` and assign the result to `image`. The only real decision is which column index to use, but the whole statement is written twice in each method, so four copies in total. If the escaping ever changes and only one branch is updated, images would be escaped differently depending on a display setting. Nothing in the code would show it.

I want to move the decision into the index, as `fields[ShowImages ? columns.ImageColumn : columns.AltImageColumn]`, and keep the single `.Replace` call after it. I am not pulling the selection into a shared helper method. The two methods already repeat the whole row-building flow inline, and a helper for this one line would add a third place to read. The conditional index keeps each method self-contained and puts the only difference in one spot.

Behaviour stays the same. `ShowImages` is still read once per row. Only the chosen index is evaluated, so a short line still throws `IndexOutOfRangeException` from the same lookup. In `ExportCatalog4` that exception lands in the outer catch and stops the loop, exactly as before. `image` is still declared earlier as `string.Empty` and is overwritten here in both cases. The comment above the block in `ExportCatalog4` stays true: `ShowImages` still picks which column supplies the image value. A test should export the same lines with `ShowImages` on and off and compare the image slot against the two columns.

For an example, take the line "a;b;img1;img2" with `ImageColumn` 3 and `AltImageColumn` 4. The split of ";a;b;img1;img2" gives ["", "a", "b", "img1", "img2"]. With `ShowImages` true, both the present code and the new line produce "img1". With it false, both produce "img2". The record layout does not change and no semicolon marker is introduced.

@@ -99,14 +99,7 @@
                             CurrentItemNumber = Guid.NewGuid().ToString();
                             // `ShowImages` picks which column supplies the image value for the
                             // record.
-                            if (ShowImages)
-                            {
-                                image = fields[columns.ImageColumn].Replace(";", SemicolonMarker);
-                            }
-                            else
-                            {
-                                image = fields[columns.AltImageColumn].Replace(";", SemicolonMarker);
-                            }
+                            image = fields[ShowImages ? columns.ImageColumn : columns.AltImageColumn].Replace(";", SemicolonMarker);
                             var stringBuilder = new StringBuilder();
                             // The field order is fixed. Consecutive separators hold the empty
                             // slots so later values stay at their positions. The description also
@@ -206,14 +199,7 @@
                             }
                             var importDate = DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year;
                             CurrentItemNumber = Guid.NewGuid().ToString();
-                            if (ShowImages)
-                            {
-                                image = fields[columns.ImageColumn].Replace(";", SemicolonMarker);
-                            }
-                            else
-                            {
-                                image = fields[columns.AltImageColumn].Replace(";", SemicolonMarker);
-                            }
+                            image = fields[ShowImages ? columns.ImageColumn : columns.AltImageColumn].Replace(";", SemicolonMarker);
                             var stringBuilder = new StringBuilder();
                             // The leading slots match `ExportCatalog4`. This layout puts
                             // `Column21` where `Column5` stood, fills the slots left empty there
